The parameter tests check Compare for only one case: index, access and initial value all differ at once. Nothing shows that a single difference is reported by itself. Nothing checks that swapping the two parameters gives the same report. The descriptors handed to ParameterChanged are thrown away, so a Compare that passed its two parameters in the wrong order would still pass. The round trip is only tried for a read-only parameter. Compare reporting is what these descriptors exist for, so each difference, the argument order and both access kinds should be pinned down.

The test class implements ISidDifferencesCallback itself. Its ParameterChanged only appends the difference list to _reports. The two descriptors it receives, parameterDescriptor and otherDescriptor, are dropped on the floor. Every Compare assertion in the class can therefore only talk about how many lists arrived and what they contain. It cannot talk about who they were reported for. If Compare handed the descriptors to the callback in the opposite order, or handed the same descriptor twice, nothing here would notice.

The Compare coverage is also thin. CompareReportsAMovedFieldAndOtherDifferences first checks that two identical parameters produce no callback. It then compares Field(trip, 1) with Field(trip, 2, AccessType.ReadOnly, "45"), where all three properties differ together, and expects two callbacks: [DataType] and then [Access, InitialValue]. That one case cannot tell whether an access change alone is reported as just Access. It cannot tell whether an initial value change alone is just InitialValue. It cannot tell whether a pure index move gives the DataType callback without a trailing empty or partial second one.

Take Field(trip, 1) against Field(trip, 1, AccessType.ReadOnly). Today no test exercises it at all. After the change it is expected to produce exactly one callback, holding exactly [Access]. Field(trip, 1) against Field(trip, 2) is expected to produce one callback holding [DataType]. The existing combined case shows the index difference travels in its own callback, apart from the other two. So with index as the only difference there should probably be nothing else.

I want the callback to keep the descriptor arguments as well as the lists, so I add two parallel lists, _compared and _others. They are filled in the same order as _reports, so index i of each belongs to the same call. I considered a list of tuples or pairs. Two plain lists of ParameterDescriptor need nothing beyond System.Collections.Generic, which the file already imports. They also read naturally with Assert.Single and Assert.All. The file header says what the callback records, so that sentence has to grow to mention the two new lists. Otherwise it would describe only part of what the callback does.

With the descriptors kept, the existing combined test can name its two parameters, delay and moved, instead of building them inline. It can then assert that every callback received delay as the first argument and moved as the second. The parameter names parameterDescriptor and otherDescriptor suggest that the first is the one Compare runs on. That is probably the contract, and this is the test that should pin it. The existing assertions on the count and on both lists stay exactly as they are.

For the single differences I want a theory rather than three near-identical facts, because the shape is always the same. The baseline is Field(trip, 1) with its defaults, ReadWrite and "30". Each row gives the other parameter's index, access and initial value, plus the expected differences as a params array of ParameterDifferenceType. The assertion is that exactly one list arrived and that it equals the expected array. Rows cover index alone giving DataType, access alone giving Access, and initial value alone giving InitialValue. A fourth row, access and initial value together without an index change, should give [Access, InitialValue] in one callback. That matches the second list of the combined case and shows the pairing does not depend on the index moving.

I do not put a row with the index plus other changes into the theory. That case produces two callbacks and is already covered by the fact above. A row for it would force the theory to assert about more than one list and blur its point.

Symmetry gets its own fact. Calling moved.Compare(delay, this) should still give [DataType] followed by [Access, InitialValue]. None of the three properties has a direction, so the lists should not depend on which side Compare runs on. The descriptor arguments must swap, though: _compared should hold only moved and _others only delay. This is the case where a Compare that hard-coded its argument order would fail.

The round trip test is a fact fixed to AccessType.ReadOnly. A read-write parameter goes through the same DataContract path with the other enum value, and there is no reason it should be left untested. I turn the fact into a theory over AccessType.ReadWrite and AccessType.ReadOnly, and the access value is passed to Field. Everything else in that test stays as it is: the same known types, the Name, BaseParameterName and Index checks, and the comment that TimerDescriptor compares by reference. With access round-tripped correctly, copy.Compare(delay, this) should still report only [DataType] for both values.

At the end of the round trip test I also check the arguments of that single callback. The copy should be the first argument and the original delay the second. That confirms the copy is a descriptor in its own right and is reported as the side Compare was called on.

The security block and SidDescription tests have nothing to do with Compare reporting, so I leave them alone. The Field helper also keeps its behaviour. It still always takes trip.Fields[1], which the new theory relies on: only the index, access and initial value vary between rows. One assumption I rely on is that AccessType and ParameterDifferenceType are public enums. They appear in public signatures of the descriptors library, so using them as theory parameters and in InlineData attributes should compile. xunit accepts enum constants in attributes and a trailing params array in a theory signature. The new lists are instance fields, and xunit builds a fresh instance per test case, so each theory row starts with empty _reports, _compared and _others, just as the existing facts rely on.

@@ -2,8 +2,9 @@
  * Tests parameter descriptors built on the Trip.Set structure from StructureTests: naming of a
  * structure field parameter, Compare reporting, DataContract round-tripping, parsing of a security
  * block, and value equality of SidDescription. The test class is itself the
- * ISidDifferencesCallback, so each ParameterChanged call appends its difference list to _reports.
- * The tests then check how many lists arrived and what each one holds.
+ * ISidDifferencesCallback, so each ParameterChanged call appends its difference list to _reports
+ * and the two descriptors it was handed to _compared and _others. The tests then check how many
+ * lists arrived, what each one holds and which descriptor took which argument position.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,9 +17,13 @@
     public class ParameterTests : ISidDifferencesCallback
     {
         private readonly List<List<ParameterDifferenceType>> _reports = new List<List<ParameterDifferenceType>>();
+        private readonly List<ParameterDescriptor> _compared = new List<ParameterDescriptor>();
+        private readonly List<ParameterDescriptor> _others = new List<ParameterDescriptor>();
 
         void ISidDifferencesCallback.ParameterChanged(ParameterDescriptor parameterDescriptor, ParameterDescriptor otherDescriptor, List<ParameterDifferenceType> differences)
         {
+            _compared.Add(parameterDescriptor);
+            _others.Add(otherDescriptor);
             _reports.Add(differences);
         }
 
@@ -54,17 +59,58 @@
             // The second parameter differs in index, access and initial value. The expectations
             // show two separate callbacks: one with DataType alone, then one with Access followed
             // by InitialValue.
-            Field(trip, 1).Compare(Field(trip, 2, AccessType.ReadOnly, "45"), this);
+            StructureFieldParameterDescriptor delay = Field(trip, 1);
+            StructureFieldParameterDescriptor moved = Field(trip, 2, AccessType.ReadOnly, "45");
+            delay.Compare(moved, this);
             Assert.Equal(2, _reports.Count);
             Assert.Equal(new[] { ParameterDifferenceType.DataType }, _reports[0]);
             Assert.Equal(new[] { ParameterDifferenceType.Access, ParameterDifferenceType.InitialValue }, _reports[1]);
+
+            // Both callbacks name the parameter Compare ran on first and the one it was given second.
+            Assert.All(_compared, d => Assert.Same(delay, d));
+            Assert.All(_others, d => Assert.Same(moved, d));
+        }
+
+        [Theory]
+        [InlineData(2, AccessType.ReadWrite, "30", ParameterDifferenceType.DataType)]
+        [InlineData(1, AccessType.ReadOnly, "30", ParameterDifferenceType.Access)]
+        [InlineData(1, AccessType.ReadWrite, "45", ParameterDifferenceType.InitialValue)]
+        [InlineData(1, AccessType.ReadOnly, "45", ParameterDifferenceType.Access, ParameterDifferenceType.InitialValue)]
+        public void CompareReportsEachDifferenceOnItsOwn(int index, AccessType access, string initialValue, params ParameterDifferenceType[] expected)
+        {
+            StructureDescriptor trip = StructureTests.Parse(StructureTests.TripXml);
+
+            // The baseline is index 1, ReadWrite and "30"; each row changes only what it names, so
+            // exactly one callback must arrive and it must hold nothing but the expected differences.
+            Field(trip, 1).Compare(Field(trip, index, access, initialValue), this);
+
+            Assert.Equal(expected, Assert.Single(_reports));
         }
 
         [Fact]
-        public void FieldParameterRoundTripsThroughSerialization()
+        public void CompareReportsTheSameDifferencesInEitherDirection()
         {
             StructureDescriptor trip = StructureTests.Parse(StructureTests.TripXml);
-            StructureFieldParameterDescriptor delay = Field(trip, 1, AccessType.ReadOnly);
+            StructureFieldParameterDescriptor delay = Field(trip, 1);
+            StructureFieldParameterDescriptor moved = Field(trip, 2, AccessType.ReadOnly, "45");
+
+            moved.Compare(delay, this);
+
+            // Swapping the two parameters swaps the descriptor arguments but not the differences.
+            Assert.Equal(2, _reports.Count);
+            Assert.Equal(new[] { ParameterDifferenceType.DataType }, _reports[0]);
+            Assert.Equal(new[] { ParameterDifferenceType.Access, ParameterDifferenceType.InitialValue }, _reports[1]);
+            Assert.All(_compared, d => Assert.Same(moved, d));
+            Assert.All(_others, d => Assert.Same(delay, d));
+        }
+
+        [Theory]
+        [InlineData(AccessType.ReadWrite)]
+        [InlineData(AccessType.ReadOnly)]
+        public void FieldParameterRoundTripsThroughSerialization(AccessType access)
+        {
+            StructureDescriptor trip = StructureTests.Parse(StructureTests.TripXml);
+            StructureFieldParameterDescriptor delay = Field(trip, 1, access);
 
             // DataContractSerializer needs the concrete types reachable through the descriptor's
             // members passed as known types.
@@ -77,6 +123,9 @@
             // TimerDescriptor compares by reference, so everything but the data type must match.
             copy.Compare(delay, this);
             Assert.Equal(new[] { ParameterDifferenceType.DataType }, Assert.Single(_reports));
+            // The copy is reported as the parameter Compare ran on, the original as the other one.
+            Assert.Same(copy, Assert.Single(_compared));
+            Assert.Same(delay, Assert.Single(_others));
         }
 
         /// <summary>
